Exporting an entity tree as a DGML graph always writes the whole tree, and walking it through the graph callbacks always visits every descendant. For a deep tree the result is too crowded to read when only the upper levels matter. Callers should be able to say how many levels below the starting entity to include, both when writing to a stream or file and when walking the tree with their own callbacks. Zero means just the starting entity, and a negative number is rejected as an invalid argument before anything is written. Existing calls must keep producing the full graph.

The walk in CreateGraph has no stopping condition other than running out of children. It calls addNode for the entity, calls addLink if there is a parent, and then recurses into everything under entityData.Children. CreateDgml hands the root straight to that walk, and both SerializeGraphDgml and DumpGraphDgml write whatever comes back. So nowhere between the public entry points and the recursion can a caller say "only the top two levels", and the only graph on offer is the complete one.

The callbacks do not offer a good way round this. A caller of CreateGraph could ignore nodes it does not want inside addNode, but that callback receives only the entity, not its distance from the start, and the walk would still descend through the unwanted part. A caller of the two DGML methods has no callback at all. The limit therefore belongs in the walk itself, with the DGML methods passing it along, so that all three public routes share one meaning of depth.

I count depth as levels below the entity the walk starts from, so zero is a meaningful request: that entity alone. The recursion passes the limit minus one to each child and returns before the loop once the limit is zero. That way the remaining allowance travels in one parameter and I need no separate current-depth counter. A more general predicate deciding which children to follow is tempting, but it would push the level counting back onto every caller, which is the very thing that is awkward today.

Take a root with one child A, where A has one leaf child B. The present code adds root, A and B, with the links root to A and A to B: three nodes and two links. With a limit of 1 the new walk adds root, goes to A with an allowance of 0, adds A and its link, and returns there, giving two nodes and one link. With a limit of 2 it reaches B and matches the full graph. For the case in the existing summary, a root with two leaf children, a limit of 0 yields one node and no links.

Links need no extra care. A link is added only while visiting its target, right after that target has been added as a node, so an entity beyond the limit contributes neither. No link can point at a node the walk skipped. The parent argument keeps its meaning too: a non-null parent on the first call still produces the incoming link, even when the limit is zero.

Compatibility matters because the editor model calls CreateGraph with a null parent, and EntityData calls SerializeGraphDgml with itself and a stream. I keep the existing signatures as they are and add overloads beside them instead of appending an optional parameter, so code already compiled against these methods keeps working as well. The existing forms delegate with int.MaxValue. Strictly that is still a limit, but a recursive walk would exhaust the stack long before using up that many levels, so in practice they stay unlimited, and nodes and links arrive in the same order as now.

A negative limit has no sensible reading. Left alone it would slip past the test for zero and keep decreasing, which would quietly produce the full graph, the opposite of what such a caller probably meant. I throw ArgumentOutOfRangeException at the top of the walk, before the first addNode. Since CreateDgml runs before dgml.Write, neither the stream nor the file is touched in that case. The recursion never trips this check itself, because it only goes down while the allowance is above zero.

One consequence I accept is that an entity at the limit looks like a leaf in the output, with nothing saying that its children were left out. Marking it would mean changing node descriptions or the callback signature, and the caller who chose the limit knows it applies. Tests should use a three-level tree and pin the recorded nodes and links at limits 0, 1 and 2, check that the four-argument CreateGraph gives the same sequence as a limit deeper than the tree, and confirm that -1 throws with no callback invoked and an empty stream left empty.

@@ -17,21 +17,37 @@
     {
         public static void SerializeGraphDgml(this EntityData root, Stream stream)
         {
-            var dgml = CreateDgml(root);
+            SerializeGraphDgml(root, stream, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes only the root and the entities up to maxDepth levels below it.
+        /// </summary>
+        public static void SerializeGraphDgml(this EntityData root, Stream stream, int maxDepth)
+        {
+            var dgml = CreateDgml(root, maxDepth);
             dgml.Write(stream);
         }
 
         public static void DumpGraphDgml(this EntityData root, string filename)
         {
-            var dgml = CreateDgml(root);
+            DumpGraphDgml(root, filename, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes only the root and the entities up to maxDepth levels below it.
+        /// </summary>
+        public static void DumpGraphDgml(this EntityData root, string filename, int maxDepth)
+        {
+            var dgml = CreateDgml(root, maxDepth);
             dgml.Write(filename);
         }
 
-        private static Dgml CreateDgml(EntityData root)
+        private static Dgml CreateDgml(EntityData root, int maxDepth)
         {
             var dgml = new Dgml();
 
-            CreateGraph(root, null,
+            CreateGraph(root, null, maxDepth,
                         entityData => AddNodeDgml(dgml, entityData),
                         (from, to) => AddLinkDgml(dgml, from, to));
 
@@ -44,15 +60,34 @@
         /// </summary>
         public static void CreateGraph(EntityData entityData, EntityData parent, Action<EntityData> addNode, Action<EntityData, EntityData> addLink)
         {
+            CreateGraph(entityData, parent, int.MaxValue, addNode, addLink);
+        }
+
+        /// <summary>
+        /// Visits entityData and its descendants up to maxDepth levels below it. A maxDepth of zero
+        /// visits entityData alone. Entities below the limit get neither a node nor a link.
+        /// </summary>
+        public static void CreateGraph(EntityData entityData, EntityData parent, int maxDepth, Action<EntityData> addNode, Action<EntityData, EntityData> addLink)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth must not be negative.");
+            }
+
             addNode(entityData);
             if (parent != null)
             {
                 addLink(parent, entityData);
             }
 
+            if (maxDepth == 0)
+            {
+                return;
+            }
+
             foreach (var childData in entityData.Children)
             {
-                CreateGraph(childData, entityData, addNode, addLink);
+                CreateGraph(childData, entityData, maxDepth - 1, addNode, addLink);
             }
         }
 
